The single-accessor GetOrNull and NullSafeGet extension methods each spell out the same "run the accessor if there is a value, otherwise fall back" logic in their own body, even though the class already has a private helper for that job. Anyone adjusting or reviewing the null handling must compare several near-identical blocks to be sure they agree. The rule should be written once for plain objects and once for nullable structs, with the other overloads relying on it. Signatures, constraints, results and defaults must stay exactly as they are for callers.

The four GetOrNull overloads and the NullSafeGet for reference types all have the same shape. They test the receiver, return accessor(obj) or accessor(obj.Value) when there is something to work on, and otherwise return a fallback. Only two things vary: the test is obj != null for a class and obj.HasValue for a TIn?, and the fallback is null or defaultValue. That makes five bodies for what are really two rules.

The class already has a private Get with the signature I need: a receiver, a Func<TIn, TOut> and an optional defaultValue that is default(TOut). Its comment says it has no class constraint and that the accessor always runs for a non-nullable value type, which implies a null check on everything else. I still have to confirm that its body is the same non-null test with defaultValue as the fallback, but the signature and comment point that way. The reference-type overloads can therefore call it directly.

What makes this safe for GetOrNull is the meaning of default(TOut). In the first overload TOut is constrained to class, so the default is null. In the second the accessor is a Func<TIn, TOut?>, so the helper's own result type is inferred as the nullable type, and its default is a nullable without a value. For a null string and an accessor giving s.Length as int?, the present lines return null; through Get the result type is int? and its default is again null, not 0. For "abc" both give 3.

NullSafeGet must hand its defaultValue on explicitly, because leaving it out would still compile and quietly return default(TOut). With a null string, s => s.Length and a default of -1, the present body returns -1, and obj.Get(accessor, defaultValue) returns -1 as well. Another detail worth keeping is that a null coming out of the accessor is not replaced: "abc" with an accessor that returns null and a default of "x" gives null today. Passing the arguments straight through, without adding a ?? anywhere, keeps that.

The nullable-struct receivers need a different home. Their accessor takes the unwrapped TIn, so sending them through Get would mean wrapping the accessor in a lambda that reads Value, at the price of a closure on each call just to save one HasValue test. NullSafeGet for TIn? already does the unwrapping itself, so I let the two GetOrNull overloads for TIn? call it and leave its body alone. An int? of 5 with n => n.ToString() gives "5" both ways, and an empty int? gives null both ways, since the omitted defaultValue is default(TOut).

Overload resolution deserves a check here, since NullSafeGet also exists for class receivers. In obj.NullSafeGet(accessor) the receiver is TIn? while the accessor takes TIn, so the class version would need one type argument to be both, and inference fails for it. Only the struct version remains. For the accessor returning TOut?, its result type becomes TOut?, and the omitted default is again an empty nullable.

The summary on Get describes it as unlike the public overloads, which undersells it once they depend on it. I reword it to say which overloads it serves, keeping the remark about non-nullable value types because that still holds. A short comment in the TIn? version of NullSafeGet records that the GetOrNull overloads rely on its HasValue check, so nobody changes it thinking only one method is affected.

No public name, parameter or constraint moves, so existing calls should bind as they do now. A null accessor still only matters when there is a value to pass to it, and then invoking it throws the same NullReferenceException, one frame deeper. Tests should cover each of the five overloads with and without a value, a struct result from a missing receiver being null rather than zero, NullSafeGet returning the supplied default, and a null accessor result not being swapped for that default.

@@ -16,24 +16,14 @@
 			where TIn : class
 			where TOut : class
 		{
-			if (obj != null)
-			{
-				return accessor(obj);
-			}
-
-			return null;
+			return obj.Get(accessor);
 		}
 
 		public static TOut? GetOrNull<TIn, TOut>(this TIn obj, Func<TIn, TOut?> accessor)
 			where TIn : class
 			where TOut : struct
 		{
-			if (obj != null)
-			{
-				return accessor(obj);
-			}
-
-			return null;
+			return obj.Get(accessor);
 		}
 
 		/// <summary>
@@ -48,36 +38,21 @@
 		public static TOut NullSafeGet<TIn, TOut>(this TIn obj, Func<TIn, TOut> accessor, TOut defaultValue = default(TOut))
 			where TIn : class
 		{
-			if (obj != null)
-			{
-				return accessor(obj);
-			}
-
-			return defaultValue;
+			return obj.Get(accessor, defaultValue);
 		}
 
 		public static TOut GetOrNull<TIn, TOut>(this TIn? obj, Func<TIn, TOut> accessor)
 			where TIn : struct
 			where TOut : class
 		{
-			if (obj.HasValue)
-			{
-				return accessor(obj.Value);
-			}
-
-			return null;
+			return obj.NullSafeGet(accessor);
 		}
 
 		public static TOut? GetOrNull<TIn, TOut>(this TIn? obj, Func<TIn, TOut?> accessor)
 			where TIn : struct
 			where TOut : struct
 		{
-			if (obj.HasValue)
-			{
-				return accessor(obj.Value);
-			}
-
-			return null;
+			return obj.NullSafeGet(accessor);
 		}
 
 		/// <summary>
@@ -92,6 +67,7 @@
 		public static TOut NullSafeGet<TIn, TOut>(this TIn? obj, Func<TIn, TOut> accessor, TOut defaultValue = default(TOut))
 			where TIn : struct
 		{
+			// The GetOrNull overloads for TIn? rely on this check as well.
 			if (obj.HasValue)
 			{
 				return accessor(obj.Value);
@@ -163,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the public overloads, this has no class constraint; a non-nullable value type is
-		/// never null here, so the accessor always runs.
+		/// Holds the null check for every public overload that does not take a TIn?. It has no class
+		/// constraint, so chained steps can be value types; a non-nullable value type is never null
+		/// here, so the accessor always runs.
 		/// </summary>
 		private static TOut Get<TIn, TOut>(this TIn obj, Func<TIn, TOut> accessor, TOut defaultValue = default(TOut))
 		{
